The date panel shows the extracted text on one even grey background. When a rule searches that text for a date, the user sees the resulting value but not where it came from. If the text holds several dates, they have to compare by eye to learn which one was picked, and reformatting of the value makes that harder. Please make the picked date stand out within the extracted text, in a greenish tone when verification passes and a reddish one when it fails. Text without a found date should keep its plain grey look.

The panel already has the answer the user is missing and drops it. When date search is active, TryGetFirstDateTimeFromText hands back both a DateTime and p_strFoundDateAsString, but only the DateTime is used: it is formatted into p_strJustExtractedText for the verifiers. The string goes nowhere. Meanwhile the text box gets a single SelectionBackColor over its whole length, so every date in it looks the same.

Take the text "Invoice 05.03.2021, due 19.03.2021" with 05.03.2021 as the found date. Under the present lines all 34 characters are shaded with the same e8e8e8 grey, and nothing says which of the two dates was chosen. With the new lines the grey goes on first, and then the ten characters from position 8 get the mark colour. The due date stays grey.

The mark's colour should carry the verification outcome, because a found date that fails is exactly the one a user wants to look at in its surroundings. The result label uses green and dark red, so I pick pale tones of the same two hues that keep dark text readable. m_bIsVerified already holds the outcome in both branches, and I read it instead of keeping a second flag.

That choice decides where the shading can happen. Today it runs before the date is searched for, and therefore before anything is known about verification. It has to move behind the verification branches. I put it in its own method, ShadeExtractedText, called as the last step of ShowUIData. The existing comment about a re-run from a change event tells me that the same method runs again after a change, so the mark's colour follows a new outcome without further wiring.

Moving the shading has one trap. By the end of ShowUIData the parameter p_strJustExtractedText may have been replaced by the formatted date or by an empty string, so its length no longer describes what the box displays. ShadeExtractedText therefore reads the Text of the box itself and selects that length. This also settles a quieter mismatch: a rich text box reports line breaks as a single line feed, so a raw string with carriage returns is longer than the shown text, and positions taken from it would drift by one for each line above.

For the same reason I normalise the line breaks in the found text before looking for it. A date split over two lines is unusual, but if the search accepts one, its string may carry a carriage return that the box has already dropped. Trimming the string as well keeps surrounding blanks out of the mark.

The search method returns a text and no position, which leaves open which occurrence to mark when the same date is written twice. The comment above the search speaks of the first or last date, so assuming the first occurrence could point at the wrong place. I mark every occurrence instead. They all spell the picked date, so each mark is true, and the user is not told something the code does not know.

A plain substring search would overreach, though. Suppose the found date is 1.2.2020 and the text is "11.2.2020 / 1.2.2020". The first hit is at position 1, inside the eleventh of February. IsWholeDate rejects a hit when a digit at its edge touches another digit outside it, so that one is skipped, the search resumes one character further on, and the mark lands at position 12. The same test at the other end keeps 1.2.20 from being marked inside 1.2.2020. Letters and punctuation next to a date do not disqualify it.

After an accepted hit the search moves on by the whole length, and after a rejected one by a single character. Both steps are at least one, because an empty date text returns early, so the loop always ends. A start index equal to the length of the text is allowed by IndexOf and simply finds nothing.

I considered formatting the found DateTime and searching for that. It would fail in precisely the cases where help is most needed, since the formatted value may be written differently from the source. I also considered changing the search method to return an index, but that reaches beyond this control, and the string it returns is enough. I expect that string to be the date as it stands in the text; this still has to be checked against the search class. If it ever differs, no hit is found and the box simply stays grey, which is today's look.

The found text needs a field, m_strFoundDateText, because the shading happens outside the scope of the out variable. It is cleared on each run before the search, so a mark cannot survive into a text in which nothing was found, or into a rule without date search. In that last case I deliberately mark nothing: no part of the text was singled out, and colouring all of it would only repeat the result label. Earlier marks need no cleanup of their own, since the grey pass covers the full text each time.

There is one timing matter. A rich text box applies selection colours only once its window handle exists, and before that it remembers just the last colour set. If ShowUIData runs while the panel has not been displayed yet, the mark would be lost, or its colour could end up on the caret position alone. DateSearch_Load is the natural moment to catch up, so it calls ShadeExtractedText after setting the picker state. The method works purely from fields and the box, so calling it there is harmless even when no text has arrived. The designer still leaves before that point.

What the verifiers receive stays the same: the assignment to p_strJustExtractedText keeps its expression, and the field is only filled beside it. The result label and m_dtVerifiedDate are set as before. The selection is still collapsed to the start at the end, so nothing appears selected and the user sees only the background colours.

A test should host the control on a form, so that handles exist, and read SelectionBackColor after selecting single characters. It should pin the two-date invoice text with one mark, the 11.2.2020 text with its mark at 12 and none at 1, a date below a carriage-return line break, a repeated date marked twice, and a text without any date staying grey throughout. Switching the outcome from passing to failing should turn the mark from the greenish to the reddish tone, and a second call with a different text should leave no trace of the first mark.

@@ -34,6 +34,11 @@
   private string m_strJustExtractedText = string.Empty;
 
   /// <summary>
+  /// Stores the part of the extracted text that was picked as the date, empty when there is none.
+  /// </summary>
+  private string m_strFoundDateText = string.Empty;
+
+  /// <summary>
   /// Used to get proper data type.
   /// </summary>
   private DataType m_oDataType = new DataType { Type = DataType.Types.StringSearch };
@@ -47,6 +52,21 @@
   /// Current data extraction rule.
   /// </summary>
   private DataExtractionRule DER = new DataExtractionRule();
+
+  /// <summary>
+  /// Background of the extracted text outside of the found date.
+  /// </summary>
+  private static readonly Color m_oTextShade = Color.FromArgb(0xe8, 0xe8, 0xe8);
+
+  /// <summary>
+  /// Background of the found date when verification passed.
+  /// </summary>
+  private static readonly Color m_oVerifiedDateShade = Color.FromArgb(0xb4, 0xe6, 0xb4);
+
+  /// <summary>
+  /// Background of the found date when verification failed.
+  /// </summary>
+  private static readonly Color m_oRejectedDateShade = Color.FromArgb(0xf5, 0xbe, 0xbe);
   #endregion Variables.
 
 
@@ -183,11 +203,8 @@
     // scrollbar plus 3 px is added.
     if (txtJustExtractedFoundDates.ClientSize.Height > txtJustExtractedFoundDates.Height - SystemInformation.HorizontalScrollBarHeight)
       txtJustExtractedFoundDates.Height += SystemInformation.HorizontalScrollBarHeight + 3;
-    txtJustExtractedFoundDates.Select(0, (p_strJustExtractedText ?? string.Empty).Length);
-    txtJustExtractedFoundDates.SelectionBackColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
-    // The whole text is shaded and then the selection is collapsed to the start, so the shading
-    // stays and nothing appears selected.
-    txtJustExtractedFoundDates.Select(0, 0);
+    // Cleared on every run, so a mark never outlives the text or the rule it came from.
+    m_strFoundDateText = string.Empty;
 
     // Get first or last date from extracted text.
     if (DER.General.DataType.GetHasActiveSearchForDates())
@@ -197,6 +214,8 @@
       // re-run from a change event starts from the original text again.
       if (DateRegexBuilder.Instance.TryGetFirstDateTimeFromText(m_strJustExtractedText, p_oDER, out DateTime p_dtFoundDateTime, out string p_strFoundDateAsString))
       {
+        // Kept as it was found, because the formatted date may be written differently in the text.
+        m_strFoundDateText = p_strFoundDateAsString ?? string.Empty;
         p_strJustExtractedText = p_dtFoundDateTime == p_dtFoundDateTime.Date ? p_dtFoundDateTime.ToString(ResourceStrings2.Lookup(-734828114), AppData.OriginalCulture) : p_dtFoundDateTime.ToString(AppData.OriginalCulture);
       }
       else
@@ -239,6 +258,71 @@
       m_dtVerifiedDate = DateTime.MinValue;
       m_bIsVerified = false;
     }
+
+    // Done last, because the color of the found date depends on the verification result.
+    ShadeExtractedText();
+  }
+
+  /// <summary>
+  /// Shades the extracted text and marks the found date in it.
+  /// </summary>
+  private void ShadeExtractedText( )
+  {
+    // Positions are taken from the control, which can hold shorter line breaks than the raw text.
+    string l_strShownText = txtJustExtractedFoundDates.Text;
+
+    // The whole text is shaded first, which also wipes the marks of an earlier run.
+    txtJustExtractedFoundDates.Select(0, l_strShownText.Length);
+    txtJustExtractedFoundDates.SelectionBackColor = m_oTextShade;
+
+    MarkFoundDate(l_strShownText);
+
+    // The selection is collapsed to the start, so the shading stays and nothing appears selected.
+    txtJustExtractedFoundDates.Select(0, 0);
+  }
+
+  /// <summary>
+  /// Marks every occurrence of the found date in the shown text.
+  /// </summary>
+  /// <param name="p_strShownText"></param>
+  private void MarkFoundDate( string p_strShownText )
+  {
+    // Line breaks are brought to the form the control uses.
+    string l_strDateText = m_strFoundDateText.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    if (l_strDateText.Length == 0)
+      return;
+
+    Color l_oMarkColor = m_bIsVerified ? m_oVerifiedDateShade : m_oRejectedDateShade;
+    int li_Start = p_strShownText.IndexOf(l_strDateText, StringComparison.Ordinal);
+    while (li_Start >= 0)
+    {
+      int li_Step = 1;
+      if (IsWholeDate(p_strShownText, li_Start, l_strDateText.Length))
+      {
+        txtJustExtractedFoundDates.Select(li_Start, l_strDateText.Length);
+        txtJustExtractedFoundDates.SelectionBackColor = l_oMarkColor;
+        li_Step = l_strDateText.Length;
+      }
+
+      li_Start = p_strShownText.IndexOf(l_strDateText, li_Start + li_Step, StringComparison.Ordinal);
+    }
+  }
+
+  /// <summary>
+  /// Determines if an occurrence is a date of its own and not a piece of a longer one.
+  /// For example, 1.2.2020 is only a piece of 11.2.2020.
+  /// </summary>
+  /// <param name="p_strText"></param>
+  /// <param name="p_iStart"></param>
+  /// <param name="p_iLength"></param>
+  /// <returns></returns>
+  private static bool IsWholeDate( string p_strText, int p_iStart, int p_iLength )
+  {
+    int li_End = p_iStart + p_iLength;
+    bool l_bCutBefore = p_iStart > 0 && char.IsDigit(p_strText[p_iStart - 1]) && char.IsDigit(p_strText[p_iStart]);
+    bool l_bCutAfter = li_End < p_strText.Length && char.IsDigit(p_strText[li_End - 1]) && char.IsDigit(p_strText[li_End]);
+
+    return !l_bCutBefore && !l_bCutAfter;
   }
   #endregion Methods.
 
@@ -313,6 +397,8 @@
       return;
 
     chkDateIsBetween_Visualize();
+    // Colors set before the text box had a window handle are not kept, so they are applied again.
+    ShadeExtractedText();
   }
 
   #endregion Form events.
